A brush's color and style can only be set one at a time, and each setter adjusts the other value: coloring a clear brush makes it solid, and clearing a brush turns it white. Callers need a way to set both at once and get exactly that pair, with a single change notification.

Today `SetColor` and `SetStyle` each clone the current data through `GetBrushData`, change one field and hand the result to `SetBrushData`. Each also applies a rule to the other field. `SetColor` turns `bsClear` into `bsSolid`. `SetStyle` forces the color to `clWhite` when the style becomes `bsClear`. So the order of the two assignments decides the result. Setting Style to bsClear and then Color to clRed gives a solid red brush. Setting them the other way round gives a clear white brush. Neither gives a clear brush that remembers red. Setting clBlue and then bsCross also runs `SetBrushData` twice, so `Changed` can fire twice and a transient brush resource is entered and freed in between.

I want one public entry point that takes both values and builds a single `TBrushData` from them. Changing the existing setters is not an option, because callers and tests rely on those adjustments, for example the check that clearing the brush resets the color to white. Adding a flag to suppress the rules would put a mode on two property setters, which is clumsier than a method that states the whole intent. The new method starts from `GetBrushData`, as the single-field setters do, so it also drops any pattern bitmap, the same way setting Color or Style does now. It then assigns both fields and makes one `SetBrushData` call. Because `SetBrushData` compares the entered resource with the current one, asking for the pair the brush already has raises no `Changed` at all.

A clear brush that keeps a color is safe for handle creation. `GetHandle` maps bsClear to style 1 (BS_NULL) whatever lbColor holds. The canvas probably reads Color for the background color even when the mode is transparent, which is harmless. The class header comment, which describes how setters work, gets a sentence about the combined setter.

Tests should pin down four things. The pair (clRed, bsClear) reads back as clRed and bsClear. A brush with a bitmap loses the bitmap after the call. The handle matches that of a brush assigned from it. Calling the method twice with the same pair leaves the handle unchanged.

@@ -4,7 +4,8 @@
  * SetBrushData swaps it in: it enters the new data with the manager, raises Changed only when the
  * resource really differs, then frees the old reference. GetHandle creates the GDI handle lazily
  * from whichever data is current. BrushFactory is the class-reference object that creates TBrush
- * instances by type.
+ * instances by type. SetColorAndStyle sets color and style together in one SetBrushData call,
+ * without the adjustments the single-value setters make to each other.
  */
 namespace Borland.Vcl
 {
@@ -120,6 +121,18 @@
             {
                 brushData.Style = TBrushStyle.bsSolid;
             }
+            this.SetBrushData(brushData);
+        }
+
+        public void SetColorAndStyle(TColor Color, TBrushStyle Style)
+        {
+            // Sets both values in one step, so the brush ends up with exactly the pair given: the
+            // clear-to-solid rule of SetColor and the clear-to-white rule of SetStyle do not
+            // apply, and Changed is raised at most once. Like the other setters built on
+            // GetBrushData, this drops any pattern bitmap.
+            TBrushData brushData = this.GetBrushData();
+            brushData.Color = Color;
+            brushData.Style = Style;
             this.SetBrushData(brushData);
         }
 
